When several oenological product movements are entered in a row, each new line gets only an empty movement, so a shared comment must be retyped every time. Let the application choose a comment that new lines start with. Without one, new lines behave as today.

The SetDefaultValues handler is where a fresh MvtProduitOenoUI gets its starting state, and today it only assigns a new MvtProduitOeno. It never touches Commentaire, so there is no way to propose a text that applies to a whole series of lines. The handler is the natural place to apply one, since it already runs for new entities and has the entity at hand.

The setting has to be static. The constructor subscribes an instance handler to MvtProduitOenoUIViewInstance, which is reached without any instance, so every view constructed adds one more subscriber. A per-instance setting would therefore be misleading: one view's value could land on an entity created for another. A shared property, CommentaireParDefaut, states the real scope honestly. The alternative, filling the comment from the module once the line exists, would go through CommentaireProperty. The module already listens to that property's Changed event and writes back with SetValueWithoutEdit, so a default would get mixed up with user input. Assigning on the entity probably does not raise that event, which should be checked.

Two conditions guard the assignment. A null or empty default does nothing, so nobody who leaves the property alone sees a difference. A comment already present on the new entity wins over the default. That second check also makes repeated runs of the handler harmless for the comment: the second pass finds it filled and leaves it.

With the default set to "Collage cuve 4", a new entity whose Commentaire is null stays null under the present handler and comes out with "Collage cuve 4" under the new one. If the entity already carries "Urgent", it keeps "Urgent" in both cases. A test should pin down those two, the unset default, and that MvtProduitOeno is still assigned each time. Because the value is shared, tests must reset it to null afterwards, and a caller must clear it when the series ends.

@@ -14,6 +14,15 @@
 {
     public class MvtProduitOenoUIView : EntityViewBase<MvtProduitOenoUI>
     {
+        /// <summary>
+        /// Commentaire proposé à la création de chaque nouvelle ligne de saisie.
+        /// Null ou vide : aucun commentaire n'est proposé.
+        /// </summary>
+        /// <remarks>
+        /// Le réglage est partagé par toutes les vues, comme l'instance statique dont l'évènement l'applique.
+        /// </remarks>
+        public static string CommentaireParDefaut { get; set; }
+
         public MvtProduitOenoUIView()
         {
             MvtProduitOenoUIViewInstance.SetDefaultValues += new EventHandler<EntityInstancePropertySetDefaultValuesEventArgs<MvtProduitOenoUI, MvtProduitOenoUIView>>(this.MvtProduitOenoUIViewInstance_SetDefaultValues);
@@ -22,6 +31,13 @@
         private void MvtProduitOenoUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<MvtProduitOenoUI, MvtProduitOenoUIView> e)
         {
             e.NewEntity.MvtProduitOeno = new MvtProduitOeno();
+
+            // Un commentaire déjà présent sur la nouvelle ligne reste prioritaire.
+            if (!string.IsNullOrEmpty(CommentaireParDefaut)
+                && string.IsNullOrEmpty(e.NewEntity.Commentaire))
+            {
+                e.NewEntity.Commentaire = CommentaireParDefaut;
+            }
         }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
